Every time the game starts, the menu choices are gone. Only the money survives a restart, through the player prefs. The last weapon picked, the player character that goes with it, and the hour and minute that decide between day and night arena all fall back to their defaults. A returning player has to set everything up again. Within one session these choices already carry over from match to match, so they should also survive a restart. Stale or corrupted stored values must not break anything. There should also be a way to forget the stored choices without touching the money.

GameMaster is a singleton. The first instance to wake keeps itself with DontDestroyOnLoad and reads savedScore from PlayerPrefs under savedScoreKey. Any later instance hands its playerSpawnPoint to the kept one and destroys itself. UpdateScores writes savedScore back under the same key. Nothing else GameMaster holds ever touches PlayerPrefs. selectedWeapon, playerCharacter, currentHour and currentMinute are plain fields that start at their default values. arena is a private string that stays null until DetermineArena runs.

That is the gap. The menu sets the time through SetTime, or sometimes by assigning currentHour directly. It sets the weapon through SetWeapon, and the arena and character follow from DetermineArena and DeterminePlayerChar. The arena's player reads selectedWeapon in PlayerProperties and playerCharacter in PlayerMovement. While the game runs, these survive between matches because the object is never destroyed. Once the game closes, all of it is lost and only the money comes back.

I want one moment where the choices are written and one moment where they are read. Reading belongs in the first-instance branch of Awake, next to the savedScore load. That runs exactly once per session, on the object that survives. The repeat branch must not read, or it would overwrite whatever the player picked in the current session.

Writing is less obvious. I could write in SetTime and SetWeapon. But the menu also assigns currentHour directly, so a write in SetTime would miss that path and store a stale hour. I could fold the writes into UpdateScores, but that method is about money and is called from PlayerProperties during play. Tying menu settings to it would muddle its meaning. LoadLevel is the point where the menu's choices are final: the player is leaving for the arena. So LoadLevel first stores the weapon, hour and minute, then loads the scene. I also make the storing method public, so the menu can call it at other moments if it wants to.

The keys are new strings beside savedScoreKey: "selectedWeapon", "currentHour" and "currentMinute". The savedScore key and how money is stored stay exactly as they are, so existing saves keep their money. The weapon is stored as its integer value. That mirrors SetWeapon, which already treats the grid index as the enum value.

Reading has to be careful because stored data can outlive the code that wrote it. If the Weapons enum changes, an old stored index might no longer name a weapon. So I check it with System.Enum.IsDefined against typeof(Weapons) before using it. For the time, I accept only an hour from 0 to 23 and a minute from 0 to 59. That is probably the range the menu's clock uses; the tests set minute 59 and hour 0. If a value fails its check, the field keeps its default, exactly as today.

Each restore runs only when its keys exist, via PlayerPrefs.HasKey. On a first run, or after the stored choices are cleared, nothing changes compared to now. selectedWeapon and the time stay at their defaults, playerCharacter stays at its default, and arena stays null until the menu calls DetermineArena. This matters because PlayerPrefs.GetInt returns 0 for a missing key. If I didn't guard with HasKey, calling DeterminePlayerChar for the default weapon could change playerCharacter on a fresh install.

When a weapon is restored, I restore it through SetWeapon and then call DeterminePlayerChar. That way the blade-to-playerB mapping stays in one place, and the character always matches the weapon. When a time is restored, I go through SetTime and then DetermineArena, so arena is set and not left null. A worked example: suppose the stored values are hour 20 and minute 15. Today, Awake leaves currentHour at 0 and arena at null. After the change, currentHour is 20, currentMinute is 15, and arena is "NightArena", because 20 is above 17. With hour 9 it would be "DayArena". Suppose instead the stored weapon index is 99 and no enum member has that value. It is ignored, and selectedWeapon stays as it is today.

One might worry that restoring the weapon gives away something paid for. Purchases deduct savedScore in the menu. But within a session the chosen weapon already stays selected across matches without paying again. Restoring it after a restart only extends that behaviour to a new session. Whether the menu reads the restored values when building its clock and weapon grid, or overwrites them with its own defaults on start, still has to be checked in the menu. The stored state itself is correct either way.

For forgetting, I add a public method that deletes only the three new keys. savedScoreKey is left alone, so money is never lost through it. I don't call PlayerPrefs.Save anywhere, to match UpdateScores, which also relies on Unity flushing prefs on quit. I also update the field comments for the weapon, character and time so they say these are remembered between sessions.

Callers keep what they get. SetTime, SetWeapon, DetermineArena, DeterminePlayerChar and UpdateScores are untouched. LoadLevel still loads the same scene, and only writes three extra prefs before doing so. Instance, savedScore, selectedWeapon, playerCharacter, currentHour, currentMinute and playerSpawnPoint keep their names and types.

A test should cover several cases. After LoadLevel, the stored hour, minute and weapon match the fields. A fresh GameMaster woken with stored hour 20 and minute 15 ends up with "NightArena" ready, and the right character for a stored blade. With no stored keys the defaults are unchanged. An out-of-range hour or an undefined weapon index is ignored. Clearing the choices leaves the stored money intact. Tests that share PlayerPrefs should delete these keys in setup, so earlier runs cannot leak a restored hour into assertions like the one expecting currentHour 0.

@@ -7,10 +7,11 @@
 	public int savedScore;
 
 	//Chosen in the menu, read by the arena's player (PlayerProperties and PlayerMovement)
+	//Remembered between sessions through the player prefs
 	public Weapons selectedWeapon;
 	public PlayerMovement.PlayerCharacter playerCharacter;
 
-	//The time set in the menu - decides the arena
+	//The time set in the menu - decides the arena; remembered between sessions
 	public int currentHour;
 	public int currentMinute;
 
@@ -22,6 +23,11 @@
 
 	//Key of the saved money in the player prefs
 	string savedScoreKey = "savedScore";
+
+	//Keys of the menu choices in the player prefs
+	string selectedWeaponKey = "selectedWeapon";
+	string currentHourKey = "currentHour";
+	string currentMinuteKey = "currentMinute";
 
 	//GameMaster singleton instance
 	static GameMaster gm;
@@ -43,11 +49,40 @@
 			gm = this;
 			DontDestroyOnLoad(gameObject);
 			savedScore = PlayerPrefs.GetInt(savedScoreKey);
+			LoadMenuChoices();
 		}
 		else if (gm != this) 
 		{
 			gm.playerSpawnPoint = playerSpawnPoint;
 			Destroy(gameObject);
+		}
+	}
+
+	//---LoadMenuChoices---
+	//---Brings back the weapon and time stored when the last level was loaded---
+	void LoadMenuChoices()
+	{
+		if(PlayerPrefs.HasKey(selectedWeaponKey))
+		{
+			int weaponIndex = PlayerPrefs.GetInt(selectedWeaponKey);
+
+			if(System.Enum.IsDefined(typeof(Weapons), weaponIndex))
+			{
+				SetWeapon(weaponIndex);
+				DeterminePlayerChar();
+			}
+		}
+
+		if(PlayerPrefs.HasKey(currentHourKey) && PlayerPrefs.HasKey(currentMinuteKey))
+		{
+			int hour = PlayerPrefs.GetInt(currentHourKey);
+			int minute = PlayerPrefs.GetInt(currentMinuteKey);
+
+			if(hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59)
+			{
+				SetTime(hour, minute);
+				DetermineArena();
+			}
 		}
 	}
 
@@ -63,6 +98,24 @@
 	public void UpdateScores()
 	{
 		PlayerPrefs.SetInt(savedScoreKey, savedScore);
+	}
+
+	//---SaveMenuChoices---
+	//---Stores the weapon and time so they come back next session---
+	public void SaveMenuChoices()
+	{
+		PlayerPrefs.SetInt(selectedWeaponKey, (int)selectedWeapon);
+		PlayerPrefs.SetInt(currentHourKey, currentHour);
+		PlayerPrefs.SetInt(currentMinuteKey, currentMinute);
+	}
+
+	//---ClearMenuChoices---
+	//---Forgets the stored weapon and time; the money is kept---
+	public void ClearMenuChoices()
+	{
+		PlayerPrefs.DeleteKey(selectedWeaponKey);
+		PlayerPrefs.DeleteKey(currentHourKey);
+		PlayerPrefs.DeleteKey(currentMinuteKey);
 	}
 
 	//---SetWeapon---
@@ -106,8 +159,10 @@
 	}
 
 	//---LoadLevel---
+	//---Stores the menu choices, then loads the arena---
 	public void LoadLevel()
 	{
+		SaveMenuChoices();
 		SceneManager.LoadScene(arena);
 	}
 }
